Every disk the vSphere lab's Disk helper builds is 1 MiB and persistent, so a test cannot tell disks apart by size or set up an independent one. Let a test choose capacity in bytes and disk mode per disk, leaving existing calls unchanged.

Disk takes a key, a controller key, a unit number and a file, and hard-codes the rest: capacityInKB is always 1024 and the backing's diskMode is always "persistent". Two disks on one machine therefore differ only in identity and placement. A test that mixes up their sizes still passes, and a test about an independent disk, which vSphere leaves out of snapshots, has to patch the returned object by hand.

I add both values as optional trailing parameters. Existing tests call Disk with exactly four arguments, for instance with key 2001, controller 1000 and unit 1, so those calls keep compiling and should get the same disk. A separate builder for large or independent disks would repeat the whole initializer for the sake of two properties. I take the capacity in bytes rather than KB because the tests already pass byte counts such as 60 * VSphereLab.GiB to AddDisk, and mixing units between the two would invite mistakes by a factor of 1024.

The VirtualDisk still counts in KB, so the helper divides by 1024. The default of 1024 * 1024 bytes gives 1024, the same number as today. With 20 * GiB, which is 21,474,836,480 bytes, capacityInKB becomes 20,971,520, whereas at present there is no way to ask for anything but 1024. Passing "independent_persistent" as the mode puts that string in the backing, where today it is "persistent" whatever the test needs.

Integer division drops a remainder, so 1,536 bytes would become 1 KB; the summary says so, and I see no need for a check in a test helper. The mode is passed through as given, without validation, so a test can also use an unusual value. The comment that calls the capacity fixed has to change as well. A test should pin the four-argument result at 1024 and "persistent", and one disk with both values chosen.

@@ -113,17 +113,22 @@
             };
         }
 
-        public static VirtualDisk Disk(int key, int controllerKey, int unit, string file)
+        /// <summary>
+        /// A disk with a flat backing, by default 1 MiB in size and in mode "persistent". The capacity
+        /// is given in bytes, so GiB can be used for it; what is left over a whole KB is dropped.
+        /// </summary>
+        public static VirtualDisk Disk(int key, int controllerKey, int unit, string file,
+            long capacityBytes = 1024 * 1024, string diskMode = "persistent")
         {
-            // Capacity is fixed at 1024 KB, and the backing's uuid ends with the key, so disks
+            // The disk counts its capacity in KB. The backing's uuid ends with the key, so disks
             // built with different keys get different uuids.
             return new VirtualDisk
             {
                 key = key,
                 controllerKey = controllerKey,
                 unitNumber = unit,
-                capacityInKB = 1024,
-                backing = new VirtualDiskFlatVer2BackingInfo { fileName = file, diskMode = "persistent", uuid = "6000C29" + key }
+                capacityInKB = capacityBytes / 1024,
+                backing = new VirtualDiskFlatVer2BackingInfo { fileName = file, diskMode = diskMode, uuid = "6000C29" + key }
             };
         }
 
